Building a reflash plan does not behave well when something goes wrong or when the caller's list is not empty. A step that fails leaves a half-built storage in the caller's list. An image too short for the upper region throws out of the copy midway through the plan. If the list already holds a storage, the plan is written into that unrelated storage, and an empty one is appended. The list should grow by one complete plan only when every step succeeds. A failure, including an image that does not cover a region, should return false and leave the list unchanged.

GenerateWriteSequence starts by appending a fresh CoExchangeStorageClass to the caller's list. It then takes exchanges[0] as the target for every step. The comment admits that this is the storage just added only when the list arrives empty. The plan itself is a fixed series: erase 0..0xCFFFF, write and CRC-check 0..0x7FFF, then write and CRC-check 0x18000..0xCFFFF. Each helper stores its exchanges straight into that storage. The method returns false at the first step that fails, and the summary says plainly that whatever was already stored is kept.

That produces three bad outcomes. First, a rejected step leaves a storage in the list that holds the erase and maybe one written region, but not the rest. A caller that replays whatever is in the list after a false return would erase the flash and not restore it. The method's false result is the only protection, and it is easy to ignore because the list looks populated. Second, when the caller passes a list that already holds a storage, the whole plan is mixed into that existing storage behind its own exchanges. The storage the method created sits empty at the end. Third, the image is indexed by absolute address, and nothing checks that it reaches the top of a region. CopyArray goes through Array.Copy, which throws when the source is too short. That happens after the earlier regions are already stored, so the caller gets an exception and a partial storage at the same time.

The main fix is to build the plan off to the side. I create the CoExchangeStorageClass as a local IExchangeStorage. The original line puts that class into a List<IExchangeStorage>, so the conversion already exists. I run the steps against that local storage and call exchanges.Add only after the last VerifyChecksum succeeds. If any step returns false, the method returns false before the Add, and the list is exactly as it arrived. If a step throws, the Add is never reached either, so the list is also left alone. Storages already in the list are never touched.

I move the step sequence into its own private method, BuildWriteSequence. GenerateWriteSequence then reads as three things: reject a null list, build into a fresh storage, and publish it on success. The erase, write and verify calls keep their arguments and order, and the comment about 0..0xCFFFF passing IsValidRange moves with them. An empty list still ends up with the plan at index 0 on success, as it does today. So a caller that reads exchanges[0] after a true result sees the same thing.

I considered keeping exchanges[0] and removing items from it on failure. But the only members of IExchangeStorage used here are count and get_Items. I would be guessing at a removal API, and rolling back a shared storage is fragile anyway. I also considered checking IsValidRange and the image length for all three regions before storing anything. That still would not cover a StoreExchange failure in the middle of the plan. Staging covers every failure path at once.

The image-length problem needs a check of its own, because staging alone would only turn "partial storage plus exception" into "no storage plus exception". A region that does not fit should fail like any other rejected step. I add a small helper, ImageCoversRange, next to IsValidRange. It accepts the image when it is non-null and imageOffset plus length does not exceed image.LongLength. The sum is done in ulong, so two large uint values cannot wrap around and slip past the check. On rejection it traces a short literal message through WriteTrace and returns false. That matches how IsValidRange reports its rejections.

WriteMemory calls the helper right after IsValidRange and before the RequestDownload is stored. At that point length, computed earlier as end - start + 1, is known to be meaningful. VerifyChecksum now computes the same length once, checks the image with it, and passes it to CalculateCrc32 instead of recomputing the expression. Without that check, ComputeCrc32 would throw its own Exception for a short image, so the verify step needs the guard just as the write does. I leave ComputeCrc32 alone. It is public and static, and its throwing contract may be relied on elsewhere.

Take an image of 65536 bytes with an empty list. Today the erase stores 2 exchanges. The lower write stores 139: one RequestDownload, 136 full blocks plus one of 128, and the exit. The lower verify stores 2, and the upper RequestDownload stores 1. Then CopyArray with source index 0 + 98304 throws. The caller sees an exception, and exchanges[0] holds 144 exchanges that begin with an erase. With the new lines, the same first three steps go into the local storage. WriteMemory for the upper region then calls ImageCoversRange with 98304 and 753664. Their sum, 851968, is larger than 65536, so the helper traces and returns false. GenerateWriteSequence returns false, and the list is still empty.

Now take a full 851968-byte image and a list that already holds one storage A. Today A receives the whole plan after its own exchanges, and an empty storage B is appended. With the new lines A is untouched, and B is appended holding the whole plan. That is 2 for the erase, 139 for the lower write, 2 for the lower verify, 3143 for the upper write (3140 full blocks plus one of 64, with the download request and exit), and 2 for the upper verify: 3288 in total.

The script events are unaffected. Each one is attached through GetItem(storage, GetItemCount(storage) - 1u) on the storage the helpers were handed. That is now the local storage, and nothing else writes to it between a send and its attach. So the rule that each attach follows its send still holds. A null image used to surface as an ArgumentNullException from Array.Copy on the first lower-region block, after the erase was stored. It now fails the plan through the same helper and returns false.

Some comments have to change because they would become false. The summary on GenerateWriteSequence currently says the method keeps what was stored and that the image must be at least 851968 bytes long. It now says that a failure leaves the list as it arrived, and that a short or null image fails the plan. The comment over CopyArray no longer says Array.Copy throws for a short image; it says the image was checked to cover the range. The in-method comment about exchanges[0] is replaced by one that describes the private storage.

Callers will notice a few differences. A false result no longer leaves a storage in the list. A short or null image returns false instead of throwing. A non-empty list gets the plan in the newly appended storage rather than in its first element. Successful plans with an empty list look exactly as before, and the exchanges, their order and their script events do not change.

A test should pin down four cases. A full-size image into an empty list should give exactly one storage with 3288 items. A 65536-byte image should return false with the list still empty and no exception. A null image should do the same. A list that already holds a storage should keep that storage's count unchanged and gain a second storage with the full plan. Checking the last item of the erase-results exchange for its script event would also guard the attach-after-send rule on the local storage.

@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed step and keeps whatever was already stored. The plan
-        /// erases 0..0xCFFFF, writes and checks 0..0x7FFF, then writes and checks 0x18000..0xCFFFF,
-        /// so 0x8000..0x17FFF is never written. The image is indexed by absolute address and must
-        /// be at least 851968 bytes long.
+        /// Returns false at the first failed step, and then the list is left exactly as it arrived.
+        /// On success one new storage holding the whole plan is appended, and storages already in
+        /// the list are never written to. The plan erases 0..0xCFFFF, writes and checks 0..0x7FFF,
+        /// then writes and checks 0x18000..0xCFFFF, so 0x8000..0x17FFF is never written. The image
+        /// is indexed by absolute address, and an image that is null or shorter than 851968 bytes
+        /// fails the plan instead of throwing.
         /// </summary>
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> exchanges, byte[] image, object options)
         {
@@ -56,10 +58,23 @@
             {
                 return false;
             }
-            // All steps go into exchanges[0], which is the storage added here only when the list
-            // arrives empty.
-            exchanges.Add(new CoExchangeStorageClass());
-            IExchangeStorage storage = exchanges[0];
+            // The steps go into a storage of this call's own, which joins the list only after the
+            // last step has been stored. A failed or throwing step therefore leaves nothing behind.
+            IExchangeStorage storage = new CoExchangeStorageClass();
+            if (!BuildWriteSequence(storage, image))
+            {
+                return false;
+            }
+            exchanges.Add(storage);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every step of the plan into the given storage and stops at the first one that
+        /// fails, leaving the partial storage to be discarded by the caller.
+        /// </summary>
+        bool BuildWriteSequence(IExchangeStorage storage, byte[] image)
+        {
             // The range 0..0xCFFFF passes IsValidRange because neither end lies in the excluded
             // gap. The timeout only appears inside the script text.
             if (!EraseMemory(storage, 0u, 851967u, 15000.0))
@@ -116,6 +131,12 @@
             // request[3] stays zero.
             uint length = end - start + 1u;
             if (!IsValidRange(start, end))
+            {
+                return false;
+            }
+            // The image must hold every byte of the region from imageOffset on, checked before
+            // the download is announced.
+            if (!ImageCoversRange(image, imageOffset, length))
             {
                 return false;
             }
@@ -153,8 +174,8 @@
                     chunk = blockSize;
                 }
                 byte[] block = new byte[chunk];
-                // Reads the image at offset plus imageOffset, and Array.Copy throws if the image
-                // is shorter than the range.
+                // Reads the image at offset plus imageOffset, which was checked above to lie
+                // inside the image.
                 CopyArray(image, offset + imageOffset, block, 0L, chunk);
                 if (!SendProtocolCommand(exchangeBuilder, storage, 54, block, new byte[0], false))
                 {
@@ -172,9 +193,14 @@
             {
                 return false;
             }
+            uint length = end - start + 1u;
+            if (!ImageCoversRange(image, imageOffset, length))
+            {
+                return false;
+            }
             // CRC-32 of the image bytes that cover the range. Its four bytes, highest first,
             // follow routine id 1 and the start and end addresses.
-            uint checksum = CalculateCrc32(image, imageOffset, end - start + 1u);
+            uint checksum = CalculateCrc32(image, imageOffset, length);
             byte[] request = new byte[11]
             {
                 1,
@@ -223,6 +249,21 @@
         }
 
         /// <summary>
+        /// Accepts an image that holds length bytes from imageOffset on, so that the block copies
+        /// and the CRC of a region never read past its end. The sum is taken in ulong so that it
+        /// cannot wrap. A rejection is traced.
+        /// </summary>
+        bool ImageCoversRange(byte[] image, uint imageOffset, uint length)
+        {
+            if (image != null && (ulong)imageOffset + length <= (ulong)image.LongLength)
+            {
+                return true;
+            }
+            WriteTrace("The image does not cover the requested range.");
+            return false;
+        }
+
+        /// <summary>
         /// Standard reflected CRC-32 with polynomial 0xEDB88320, all-ones start and a final
         /// inversion. Throws when offset plus length exceeds the array length, and the 256-entry
         /// table is rebuilt on every call.
